Record navigation on the ANAY screen skips rows. The table is keyed by ANAY_CLASS and ANAY_CODE, but Next and Previous only compare and sort on ANAY_CLASS. From any row they jump straight to another class, so every other code in the same class cannot be reached by stepping. First, Last and the landing row after a class jump also show an arbitrary code of that class. Navigation should walk the rows in class-then-code order, one row per step, and land on the first or last code of a class when it enters one.

Retrieves builds one CriteriaRetrieve for every UDEF_CODE and orders it by ANAY_CLASS alone. For NEXT it adds ANAY_CLASS greater than the current class, or greater than P_DATA when that is set, with the comparison flipped when ZZOrderByAsc is false. PREV uses the opposite comparison and the reversed order. FIRST and LAST only order by the class. Only lANAYTBMEntity[0] is then copied into the entity.

The table's key has two parts, and AddNew and Update treat ANAY_CLASS plus ANAY_CODE as the identity. So a class normally holds several codes. Take rows (A,100), (A,200) and (B,P01) in ascending order. Pressing NEXT on (A,100) asks for ANAY_CLASS > "A" and returns (B,P01). Row (A,200) cannot be reached by stepping at all.

There is a second effect. Nothing orders ANAY_CODE, so the row a class jump lands on is whatever the database returns first for that class. PREV from (B,P01) asks for ANAY_CLASS < "B" in descending order and may land on (A,100) or (A,200). LAST shows some code of the last class, not its last code. Stepping is therefore also not reproducible.

The obvious fix is a compound condition, "class greater, or class equal and code greater", with a second OrderBy on ANAY_CODE. I only know of AND-style calls on Condition: Equals, GreaterThan, LessThan and Expression. There are also nested conditions from NewCondition, whose combining rule I would be guessing at. I also do not know whether a second OrderBy call appends a sort key or replaces the first. I want the change to rest only on calls the method already makes in the same way, each with a single OrderBy.

So I split navigation into class steps and code steps and keep the existing class query untouched. A private helper, RetrieveWithinClass, reads the rows of one ANAY_CLASS ordered by ANAY_CODE. It takes a direction flag and an optional starting code. A forward step sorts codes in the ZZOrderByAsc direction, and a backward step sorts them in reverse. With a starting code, it keeps only codes beyond it in that direction, using GreaterThan or LessThan like the class branches do. With an empty code, it returns the whole class nearest-first. It applies _DataPermission.AccessCondition just as the main query does, so row-level read restrictions hold for every row navigation can reach.

The flow for NEXT without P_DATA, and for PREV, is as follows. If both keys are filled, the helper first looks for the neighbouring code in the current class. Only if that comes back empty does the existing class query run. Whenever the class query finds a row for FIRST, NEXT, LAST or PREV, the helper reads that row's class again with an empty code. The entity then lands on the class's first code going forward or its last code going backward. If that re-read is unexpectedly empty, the class-query row is kept.

With the example rows and ascending order, NEXT on (A,100) now finds (A,200) inside class A. NEXT on (A,200) finds no later code in A, so the class query returns a row of B and the re-read yields (B,P01). PREV on (B,P01) finds no earlier code in B. The class query then returns some row of A, and the backward re-read orders A's codes descending and lands on (A,200). FIRST gives (A,100) and LAST gives (B,P01), both deterministic now.

The empty-result messages need no change. If both the code step and the class step find nothing, lANAYTBMEntity is still an empty list. NEXT still yields DataEOF, PREV still yields DataBOF, and FIRST or LAST still yield DataBlank. CANCEL, LOOKUP, ACTIVETAB and the default key lookup never enter the new code. Their queries, their ordering and their empty-result handling stay exactly as they are.

P_DATA needs care. When NEXT is given P_DATA, the branch compares the class against P_DATA rather than the entity's class. That value is not a code position inside the current class, so a within-class step from the entity's own keys would contradict what the caller asked for. In that case I skip the code step and keep the class jump. The landing row is still refined to the first code of the found class, which is consistent with entering a class from outside.

The code step also needs both keys filled. With an empty ANAY_CODE there is no position inside the class, so the class jump runs as before. An empty ANAY_CLASS is excluded too, because the old PREV condition ANAY_CLASS < "" already finds nothing. Passing an empty class to the helper would be meaningless.

The within-class query copies objEventArgs.Top, as the main query does. That keeps the row limit consistent, and only the first row is used anyway. The extra round trips are at most three queries per navigation step on an indexed key, which is acceptable for a single-row screen action.

Several comments become false and have to be rewritten. These are the Retrieves summary, the note that every branch orders by ANAY_CLASS, the NEXT and PREV examples that say the first row is the next or preceding class, and the remark that the ordering alone makes row 0 the nearest neighbour. Nothing else in the class changes. Search, AddNew, Update and Delete keep their behaviour.

This is a deliberate change in what NEXT and PREV return for classes holding several codes. A test that steps from (A,100) and expects class B will now get (A,200), and that difference is what is wanted. No signature changes, so every existing call still compiles.

Tests should pin down the following. NEXT from the first code of a multi-code class returns the second code of the same class. NEXT from the last code of a class returns the first code of the next class. PREV from the first code of a class returns the last code of the previous class. FIRST and LAST return the lowest and highest key overall. NEXT from the last row still gives DataEOF, and PREV from the first row still gives DataBOF. A further case should check that a user whose access condition hides a middle row steps over it. With ZZOrderByAsc set to NO, the same walk should run in reverse.

@@ -231,7 +231,9 @@
         }
         /// <summary>
         /// Reads one ANAYTBM row chosen by UDEF_CODE (FIRST, LAST, NEXT, PREV, CANCEL, LOOKUP,
-        /// ACTIVETAB or a key lookup) and copies it into the entity.
+        /// ACTIVETAB or a key lookup) and copies it into the entity. FIRST, LAST, NEXT and PREV
+        /// move through the rows in ANAY_CLASS then ANAY_CODE order, so every code of a class is
+        /// reached in turn.
         /// </summary>
         public UID02190AE Retrieves(XEventArgs objEventArgs, UID02190AE _Entity)
         {
@@ -248,7 +250,8 @@
             objCondition = objRetrieveEntity.NewCondition();
 
             // Sort direction from settings; every branch orders by ANAY_CLASS either in this
-            // direction or its reverse.
+            // direction or its reverse, and the code steps of FIRST, LAST, NEXT and PREV order
+            // ANAY_CODE the same way.
             bool ZZOrderByAsc = _Setting.getBoolean("ZZOrderByAsc", "YES");
 
             string aTag, lValue, aField;
@@ -264,7 +267,9 @@
                     break;
                 // Compares against P_DATA when it is set, otherwise against the current
                 // ANAY_CLASS; with ascending order and class "B", it asks for ANAY_CLASS > "B" in
-                // ascending order, so the first row is the next class.
+                // ascending order, so the first row is the next class. Without P_DATA this class
+                // query only counts when no later code exists in the current class, and the first
+                // code of the class it finds is then read.
                 case "NEXT":
                     if (_Entity.P_DATA == "")
                     {
@@ -294,7 +299,8 @@
                     break;
                 // Uses the opposite comparison and the reversed order, so the first row returned
                 // is the nearest preceding class; with ascending order and class "B", it takes
-                // ANAY_CLASS < "B" in descending order.
+                // ANAY_CLASS < "B" in descending order. It only counts when no earlier code exists
+                // in the current class, and the last code of the class it finds is then read.
                 case "PREV":
                     if (ZZOrderByAsc)
                     {
@@ -378,7 +384,39 @@
             // in any mode.
             _DataPermission.AccessCondition(objCondition);
 
-            List<ANAYTBMEntity> lANAYTBMEntity = Trans.RetrieveEntitys<ANAYTBMEntity>(objRetrieveEntity);
+            string sUdefCode = objEventArgs.UDEF_CODE;
+            // Forward steps (FIRST, NEXT) read codes in the configured direction; backward steps
+            // (LAST, PREV) read them in reverse.
+            bool bCodeForward = sUdefCode == "FIRST" || sUdefCode == "NEXT";
+            bool bCodeStep = bCodeForward || sUdefCode == "LAST" || sUdefCode == "PREV";
+
+            List<ANAYTBMEntity> lANAYTBMEntity = null;
+
+            // NEXT without P_DATA and PREV first look for the neighbouring code inside the current
+            // class, so rows sharing an ANAY_CLASS are not skipped.
+            if (((sUdefCode == "NEXT" && _Entity.P_DATA == "") || sUdefCode == "PREV")
+                && _Entity.ANAY_CLASS != "" && _Entity.ANAY_CODE != "")
+            {
+                lANAYTBMEntity = RetrieveWithinClass(objEventArgs, _Entity.ANAY_CLASS, _Entity.ANAY_CODE, bCodeForward, ZZOrderByAsc);
+            }
+
+            if (lANAYTBMEntity == null || lANAYTBMEntity.Count == 0)
+            {
+                lANAYTBMEntity = Trans.RetrieveEntitys<ANAYTBMEntity>(objRetrieveEntity);
+
+                // The class query orders by ANAY_CLASS alone, so its first row may hold any code of
+                // that class; the class is read again to land on its first code (forward) or its
+                // last code (backward).
+                if (bCodeStep && lANAYTBMEntity.Count > 0)
+                {
+                    List<ANAYTBMEntity> lWithinClass = RetrieveWithinClass(objEventArgs, lANAYTBMEntity[0].ANAY_CLASS, "", bCodeForward, ZZOrderByAsc);
+
+                    if (lWithinClass.Count > 0)
+                    {
+                        lANAYTBMEntity = lWithinClass;
+                    }
+                }
+            }
 
             ZZTrace.Debug(ZFILE_NAME, "...123456..." + "[" + lANAYTBMEntity.Count);
 
@@ -417,8 +455,9 @@
             }
             else
             {
-                // Only the first row is used; thanks to the ordering above, this is the nearest
-                // neighbour for NEXT and PREV.
+                // Only the first row is used; thanks to the class ordering and the code steps
+                // above, this is the nearest neighbour by ANAY_CLASS then ANAY_CODE for NEXT and
+                // PREV.
                 ANAYTBMEntity ANAYTBMEntity = lANAYTBMEntity[0];
 
                 // Sets ZZTrace's debug log flag on; nothing in this class sets it back.
@@ -448,6 +487,40 @@
             }
 
             return _Entity;
+        }
+        /// <summary>
+        /// Reads the rows of one ANAY_CLASS nearest first: forward follows the ZZOrderByAsc
+        /// direction and backward its reverse. A non-empty sCode keeps only the codes beyond it in
+        /// that direction; an empty sCode reads the whole class from its first (forward) or last
+        /// (backward) code. The user's row-level read restrictions apply as in Retrieves.
+        /// </summary>
+        private List<ANAYTBMEntity> RetrieveWithinClass(XEventArgs objEventArgs, string sClass, string sCode, bool bForward, bool ZZOrderByAsc)
+        {
+            CriteriaRetrieve oRetrieveEntity = new CriteriaRetrieve(typeof(ANAYTBMEntity));
+            oRetrieveEntity.Top = objEventArgs.Top;
+            Condition oCondition = oRetrieveEntity.NewCondition();
+
+            oCondition.Equals("ANAY_CLASS", sClass);
+
+            bool bAscending = bForward ? ZZOrderByAsc : !ZZOrderByAsc;
+
+            if (sCode != "")
+            {
+                if (bAscending)
+                {
+                    oCondition.GreaterThan("ANAY_CODE", sCode);
+                }
+                else
+                {
+                    oCondition.LessThan("ANAY_CODE", sCode);
+                }
+            }
+
+            oRetrieveEntity.OrderBy("ANAY_CODE", bAscending);
+
+            _DataPermission.AccessCondition(oCondition);
+
+            return Trans.RetrieveEntitys<ANAYTBMEntity>(oRetrieveEntity);
         }
         /// <summary>
         /// Inserts a new row after trimming the keys, refusing with DataExist when a row with the
